The event argument classes hand command parameters to subscribers as raw values. The multi-parameter args class exposes a nullable string array. Every handler has to check for null, check the length, trim each item and parse it on its own. If it skips any of those steps, a short or malformed command throws inside the handler. The raw command and frame-buffer args have the same gap: there is no simple way to ask whether parameters, data or a layer came with the command. Subscribers need safe, typed access to these values. A missing or unparsable item should give a clear "not present" answer instead of an exception.

Today RossParamItemsArgs carries a CommandName string and a Parameters property typed as string[]?. Its class comment says it holds a command plus up to four parameters, but it offers nothing to read them. A subscriber that wants the second value of a key or MLE command has to write roughly the same five steps every time. It checks Parameters for null, checks that the index is below Length, takes the item, trims it, and parses it with int.TryParse or Enum.TryParse. The protocol class raises this one args type for a long list of events: fade to black, up, down, resume, take, the key auto, cut, mode and shaped commands, and the MLE auto and cut commands. That repetition is probably spread across every consumer of those events, and each copy is a place where the null or length check can be forgotten.

The cause is simple. The type models the wire shape, an optional list of strings, and stops there. Nothing in the class knows that these strings are positional values that are usually numbers or names from a fixed set. The awkwardness belongs to the class itself, not to any one handler, so the class is the right place to fix it.

My answer is a small set of members on RossParamItemsArgs. ParameterCount returns the array length, or zero when Parameters is null. HasParameters is true when that count is positive. GetParameter(index) never throws. It returns the trimmed item, or an empty string when the array is null, the index is negative, the index is past the end, or the element itself is null. HasParameter(index) builds on that and reports whether the item has any non-whitespace content. TryGetInt follows the usual Try pattern, and GetInt takes an explicit fallback value. TryGetEnum<TEnum> parses an item into an enum case-insensitively and accepts only defined members.

I also considered the other route the class invites: turning Parameters into a fixed set of four properties, or validating the four-item limit in the setter. Both would change a public shape that the protocol class writes to through object initialisers, and possibly break handlers that read the array directly. Throwing from a setter when more than four items arrive would also turn a harmless oddity into a crash during event dispatch. Read-only helpers layered on top of the existing property leave every current caller exactly as it is. The protocol class still assigns Parameters, and anyone who indexes the array still gets the same array.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. Protocol text should not depend on the culture of the machine running the handler. That means a new using for System.Globalization at the top of the file; everything else I need is already in System. NumberStyles.Integer allows leading and trailing white space and a leading sign. The explicit Trim in GetParameter mainly matters for string use, where white space would otherwise spoil comparisons.

TryGetEnum needs care because Enum.TryParse is permissive. A numeric string such as "7" parses into any enum even when no member has that value. I therefore follow a successful parse with Enum.IsDefined, and on failure I reset the out value to default and return false. Combined flag strings like "A, B" would fail IsDefined. I accept that and say in the doc comment that the method reads a single defined member. An empty item also fails, because Enum.TryParse rejects an empty string. The constraint struct, Enum keeps callers from passing anything that is not an enum.

Two examples. Take Parameters set to { "2", " 5 " }. Today, reading Parameters[1] gives " 5 ", and int.Parse on that succeeds only because the default number style tolerates spaces. Reading Parameters[2] throws IndexOutOfRangeException. With the new members, ParameterCount is 2, GetParameter(1) is "5", TryGetInt(1, out v) returns true with v equal to 5, and GetParameter(2) returns an empty string, so TryGetInt(2, out v) returns false with v equal to 0. Now take Parameters set to null, which the nullable annotation explicitly allows. Any indexing today throws NullReferenceException. Afterwards HasParameters is false, HasParameter(0) is false, and GetInt(0, -1) returns -1.

A third case shows the enum check. With Parameters set to { "abc" }, TryGetInt(0, out v) returns false and v is 0. For an enum whose members are, say, On and Off, TryGetEnum(0, out e) on "off" returns true with Off. On "9" it returns false with the default value, where plain Enum.TryParse would have reported success.

RossRawCmdArgs has a smaller version of the same gap. Its Parameters is a non-null string that defaults to empty, and Data is a nullable byte array. Handlers probably test these by hand today. I add HasParameters, true when Parameters is not null, empty or white space, and HasData, true when Data is non-null with at least one byte. These are expression-bodied and read-only, so the object initialiser the protocol class uses for this type is unaffected. The name HasParameters matches the one on RossParamItemsArgs on purpose, so handlers read the same way for both args types, even though one checks a string and the other an array.

RossClearFrameBuffersArgs has a nullable int Layer next to Number. A handler has to know that null means no layer came with the command. HasLayer, returning Layer.HasValue, names that check. I do not change what Layer holds or claim what a missing layer means for the device. That is the protocol class's business and stays there.

Comments must stay true. The class summary for RossParamItemsArgs gains a note that it offers typed access to the individual items. The value comment on its Parameters property now says the array may be null when the command carried none, which the type already allows but the text did not state. No existing comment becomes false. The "up to 4" wording stays, because I am not enforcing or changing that limit.

Nothing else in the file or the program has to change. No property is renamed, retyped or removed. The parameterless constructors stay. The base class RossBaseArgs, which other files derive from for their take-id and buffer args, is untouched. Every existing line that creates these args with an object initialiser compiles as before and produces the same objects.

Tests should pin down the boundaries. GetParameter with index -1, with index equal to ParameterCount, and with a null Parameters must all return an empty string without throwing. Trimming should be checked with padded input. TryGetInt should return false and set the out value to 0 for non-numeric text, and it should accept "-3" as -3. GetInt must return the supplied fallback on failure. TryGetEnum needs case-insensitive success, rejection of an undefined numeric string, and default on failure. On the raw args, HasData must be false for both null and an empty array, and HasParameters false for "   ". HasLayer must track null against a set value, including zero, which is a real layer value and must report true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Privifen.CommLib
 {
@@ -54,6 +55,18 @@
     public byte[]? Data { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether raw parameter text is present.
+    /// </summary>
+    /// <value><c>true</c> if <see cref="Parameters"/> is not empty or white space; otherwise, <c>false</c>.</value>
+    public bool HasParameters => !string.IsNullOrWhiteSpace(this.Parameters);
+
+    /// <summary>
+    /// Gets a value indicating whether raw data bytes are present.
+    /// </summary>
+    /// <value><c>true</c> if <see cref="Data"/> holds at least one byte; otherwise, <c>false</c>.</value>
+    public bool HasData => this.Data != null && this.Data.Length > 0;
+
+    /// <summary>
     /// Initializes a new <see cref="RossRawCmdArgs"/> class.
     /// </summary>
     public RossRawCmdArgs()
@@ -63,7 +76,8 @@
   }
 
   /// <summary>
-  /// Class for command plus up to 4 parameters
+  /// Class for command plus up to 4 parameters, with typed access to
+  /// the individual parameter items
   /// </summary>
   public class RossParamItemsArgs : RossBaseArgs
   {
@@ -76,14 +90,90 @@
     /// <summary>
     /// Gets or sets the parameters.
     /// </summary>
-    /// <value>The parameters.</value>
+    /// <value>The parameters. May be <c>null</c> when the command carried none.</value>
     public string[]? Parameters { get; set; }
 
     /// <summary>
+    /// Gets the number of parameter items.
+    /// </summary>
+    /// <value>The number of parameter items, or 0 when <see cref="Parameters"/> is <c>null</c>.</value>
+    public int ParameterCount => this.Parameters?.Length ?? 0;
+
+    /// <summary>
+    /// Gets a value indicating whether any parameter items are present.
+    /// </summary>
+    /// <value><c>true</c> if at least one parameter item is present; otherwise, <c>false</c>.</value>
+    public bool HasParameters => this.ParameterCount > 0;
+
+    /// <summary>
     /// Initializes a new <see cref="RossParamItemsArgs"/> class.
     /// </summary>
     public RossParamItemsArgs()
     {
+    }
+
+    /// <summary>
+    /// Determines whether a non-empty parameter item exists at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the parameter item.</param>
+    /// <returns><c>true</c> if the item exists and is not empty or white space; otherwise, <c>false</c>.</returns>
+    public bool HasParameter(int index) => !string.IsNullOrWhiteSpace(this.GetParameter(index));
+
+    /// <summary>
+    /// Gets the parameter item at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the parameter item.</param>
+    /// <returns>
+    /// The item with surrounding white space removed, or an empty string when
+    /// there is no item at <paramref name="index"/>.
+    /// </returns>
+    public string GetParameter(int index)
+    {
+      var parameters = this.Parameters;
+      if (parameters == null || index < 0 || index >= parameters.Length)
+      {
+        return string.Empty;
+      }
+
+      return parameters[index]?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tries to read the parameter item at the given position as an integer.
+    /// </summary>
+    /// <param name="index">The zero-based position of the parameter item.</param>
+    /// <param name="value">When this method returns, the parsed value, or 0 if parsing failed.</param>
+    /// <returns><c>true</c> if the item exists and is a valid integer; otherwise, <c>false</c>.</returns>
+    public bool TryGetInt(int index, out int value) =>
+      int.TryParse(this.GetParameter(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads the parameter item at the given position as an integer.
+    /// </summary>
+    /// <param name="index">The zero-based position of the parameter item.</param>
+    /// <param name="defaultValue">The value returned when the item is missing or not a valid integer.</param>
+    /// <returns>The parsed value, or <paramref name="defaultValue"/>.</returns>
+    public int GetInt(int index, int defaultValue) =>
+      this.TryGetInt(index, out var value) ? value : defaultValue;
+
+    /// <summary>
+    /// Tries to read the parameter item at the given position as a single defined
+    /// member of <typeparamref name="TEnum"/>. Matching ignores case.
+    /// </summary>
+    /// <typeparam name="TEnum">The enumeration type.</typeparam>
+    /// <param name="index">The zero-based position of the parameter item.</param>
+    /// <param name="value">When this method returns, the parsed member, or the default value if parsing failed.</param>
+    /// <returns><c>true</c> if the item names or numbers a defined member; otherwise, <c>false</c>.</returns>
+    public bool TryGetEnum<TEnum>(int index, out TEnum value) where TEnum : struct, Enum
+    {
+      var text = this.GetParameter(index);
+      if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+      {
+        return true;
+      }
+
+      value = default;
+      return false;
     }
   }
 
@@ -168,6 +258,12 @@
     public int? Layer { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether a layer was specified.
+    /// </summary>
+    /// <value><c>true</c> if <see cref="Layer"/> has a value; otherwise, <c>false</c>.</value>
+    public bool HasLayer => this.Layer.HasValue;
+
+    /// <summary>
     /// Initializes a new <see cref="RossClearFrameBuffersArgs"/> class.
     /// </summary>
     public RossClearFrameBuffersArgs()
